Loading saved settings is all-or-nothing today. A single damaged value, such as a window position written with a comma or a volume that is not a number, makes the whole read fail, so every other preference is lost. Values that parse but make no sense are accepted as they are: an empty theme name, a save format number that names no format, a negative volume. A setting name nested inside some unrelated element is also picked up as if it were real. Loading should keep every good value, and leave each bad or misplaced one at its default.

ReadXMLElement walks the reader node by node until EOF and dispatches on xmlReader.Name. Each known element is read with one of the ReadElementContentAs methods: AsDouble for the window positions and volume, AsBoolean for the three flags, AsInt for the option enums and SaveFormat, and AsString for the theme, the preset and the two enum names. All the typed variants throw when the text does not fit. The comment on the WindowTop case says so directly: "text that is not a number throws out of this method". Nothing in the method catches that exception, so one malformed element ends the read, and the instance built so far is discarded with it.

The preference manager has a path that returns a plain new UserSettings(). That is probably the fallback when reading fails, so in practice a bad value resets every preference to its defaults, including the user's key mappings. Take a file whose WindowTop element holds "12,5" because someone edited it by hand in a comma-decimal locale. Today ReadElementContentAsDouble throws, and the user loses the theme, volume, save format and everything else. After this change WindowTop keeps its default of zero, and the other elements still load.

The second weakness is that some values parse but are unusable. SaveFormat is cast straight from any integer, so a stored 42 becomes (SaveFormat)42, a value the enum probably does not define. That value then reaches the main view's CanSaveFormat check. StartupWindowMode and TimeStretcher go through Enum.TryParse, which accepts bare numbers as well as names, so "7" becomes an undefined WindowState or TimeStretchEngine. An empty Theme element stores an empty string, which the application then passes to LoadTheme. Volume takes any double, including a negative one or NaN, and XmlConvert happily parses "NaN" and "INF". The window positions likewise accept NaN and infinity.

The third weakness is in the matching itself. Known names are matched at any depth, and the default branch steps into unknown elements one node at a time. A hypothetical Extras element inside the wrapper that contains its own Theme child therefore sets the real Theme. Today that gives Theme "X" for the child text "X". The new code skips Extras whole and keeps "Element Ice".

My approach is to stop parsing with the throwing typed readers. Each value is read with ReadElementContentAsString, which consumes the element and leaves the reader on the next node whatever the text is, and is then parsed with a non-throwing Try method. A value is applied through the setter only when it parses and passes its check. Otherwise the setting simply keeps the value the fresh instance already has. That matches the existing promise that anything absent keeps its field default, extended to anything unusable. I put the parsing in small private static helpers next to ReadXMLElement: a finite double, an XML boolean, an integer, a defined enum name and a non-blank string. Each returns a bool and an out value, so the cases stay short and look alike.

There are other ways to do this, and I am not taking them. I could wrap the whole loop in a try/catch, but that still discards everything after the bad element, and probably the whole instance too. I could catch per case around the existing ReadElementContentAs calls. After a failed typed read, though, the reader's position is less obvious than after a completed string read, and exceptions as control flow for ordinary bad text sit poorly in a loop like this. I could also put the validation into the setters. The options views and Clone go through those same setters, and changing what they accept would change behaviour the task does not ask about. The setter comments, such as "Volume is not clamped", stay true because only loading becomes stricter.

The parsing rules have to accept exactly what WriteXMLElement produces. Window positions are written with ToString(CultureInfo.InvariantCulture) and the volume with XmlConvert.ToString. So I parse with double.TryParse, NumberStyles.Float and the invariant culture on trimmed text. That accepts "1234.5", "-20", "0.75" and exponent forms like "1E-05", and it rejects "12,5". On top of that I reject NaN and infinity, since no window position or volume can use them. For volume I also reject values below zero. I do not add an upper bound, because I am not sure the player limits volume to 1.0.

Booleans accept exactly the XML forms "true", "false", "1" and "0" after trimming. That is what ReadElementContentAsBoolean accepted and what XmlConvert writes. The three option enums keep their current rule that any integer is cast through, because they are probably flag combinations where IsDefined would wrongly reject valid values. Only text that is not an integer now falls back to the default. SaveFormat is treated differently: the integer must name a defined member, checked with Enum.IsDefined on the cast value rather than the raw int, so the check does not depend on the enum's underlying type.

For StartupWindowMode and TimeStretcher, the generic enum helper trims the text, calls Enum.TryParse, and also requires Enum.IsDefined. "Maximized" and "RubberBand" therefore still parse, while "7" and "Normal, Bogus" do not. On failure the out value is reset to default, and the case does not call the setter, so the field keeps whatever it had: WindowState.Normal for the window and the field default for the engine. I replace the old break-inside-the-block trick with a positive if, which reads more plainly. The TimeStretcher case gets its own braces so its local does not leak into the switch scope.

Theme rejects empty or whitespace-only text and keeps "Element Ice". KeyMappingPreset stays as it is, because the writer already omits an empty preset and its comment still describes the behaviour correctly. The KeyMappings case is also unchanged. It hands a subtree to KeyMappingCollection.ReadXMLElement, and how that collection deals with bad entries is its own concern.

For the nesting problem, I add an explicit UserSettings case that records the depth of the first wrapper element and then steps into it. The default branch skips any element deeper than that recorded depth, which means an unrecognised element inside the wrapper is skipped with everything it contains. Whitespace, end tags and anything outside the wrapper still advance one node at a time, exactly as now. I deliberately avoid skipping every unknown element. If the preference manager writes its own root around UserSettings, skipping that root would jump over the settings entirely. Anchoring to the wrapper's depth keeps such a layout working, and it also keeps working when no wrapper exists at all, because then nothing is ever skipped. I also keep reading to EOF, so the reader ends where it ends today.

Several comments have to follow the code. The file header's last sentence, the comment before the fresh instance, the note about ReadElementContentAs moving past its element, the matching comment above the switch, and the per-case comments on positions, booleans, TimeStretcher, options, SaveFormat, Volume and the default branch all describe throwing or unconditional assignment today. They need rewording to say what is ignored and what is kept. I also add a remarks element to ReadXMLElement's documentation so callers know a damaged value no longer fails the load.

Callers see the same signature and the same results for every well-formed file the writer produces. The visible differences are all deliberate. Malformed numbers and booleans no longer throw. An empty theme, an undefined SaveFormat number, numeric text for the window mode or engine, negative or non-finite volumes and non-finite positions no longer come through. Unknown elements inside the wrapper are skipped whole. Text that is not well-formed XML still throws from the reader itself, and that is out of scope.

Tests should cover several cases. A round trip through WriteXMLElement and ReadXMLElement must restore every property, including a negative window position and a volume of 0.75. A file with WindowTop "12,5" must still load its Theme and Volume. SaveFormat 42, TimeStretcher "7", an empty Theme and Volume "-1" must each leave their defaults. A Theme inside an unknown element within the wrapper must be ignored, while a Theme directly inside the wrapper must still be read. A document with no wrapper around bare elements must still load them.

@@ -4,7 +4,8 @@
  * on an unchanged value and otherwise raises PropertyChanged with the property's name, so bindings
  * hear only real changes. The constructor seeds a default key mapping set. Clone builds a fresh
  * instance through the same setters. WriteXMLElement and ReadXMLElement store and restore the
- * values under matching element names, and anything absent on read keeps its field default.
+ * values under matching element names, and anything absent, unreadable or unusable on read keeps
+ * its field default instead of failing the whole read.
  */
 namespace BPMinus
 {
@@ -667,21 +668,37 @@
         /// <returns>
         /// The user settings specified by the current element on the xml reader.
         /// </returns>
+        /// <remarks>
+        /// A value that cannot be parsed, or that parses to something the setting cannot hold,
+        /// is ignored and that setting keeps its default, so one damaged element does not cost
+        /// the rest of the file.
+        /// </remarks>
         public static UserSettings ReadXMLElement(XmlReader xmlReader)
         {
             // Skips the XML declaration, comments and whitespace, so the reader starts on the
             // first content node, normally the UserSettings element.
             xmlReader.MoveToContent();
-            // Starting from a fresh instance means any element missing from the file keeps its
-            // default; for example, Theme stays "Element Ice".
+            // Starting from a fresh instance means any element missing from the file, or holding
+            // an unusable value, keeps its default; for example, Theme stays "Element Ice".
             UserSettings userSettings = new UserSettings();
-            // ReadElementContentAs… already moves past its element, so the reader advances only on
-            // other nodes and an element written right after another is not skipped.
+
+            // Depth of the UserSettings wrapper once it has been reached; -1 until then.
+            int settingsDepth = -1;
+
+            // Scratch values filled by the parsing helpers and shared by the cases below.
+            double number;
+            int integer;
+            bool flag;
+            string text;
+
+            // Every read helper goes through ReadElementContentAsString, which moves past its
+            // element whether or not the value is used, so the reader advances only on other
+            // nodes and an element written right after another is not skipped.
             while (!xmlReader.EOF)
             {
-                // Matching is by element name at any depth. The UserSettings wrapper and unknown
-                // elements fall to the default branch and are stepped into one node at a time
-                // rather than skipped.
+                // Matching is by element name. Inside the UserSettings wrapper an unrecognised
+                // element is skipped whole, so a known name nested within it is never taken for
+                // a setting; outside the wrapper nodes are still stepped through one at a time.
                 switch (xmlReader.Name)
                 {
                     case "KeyMappings":
@@ -697,72 +714,115 @@
                     // braces give the local mode its own scope.
                     case "StartupWindowMode":
                         {
-                            var mode = WindowState.Normal;
-                            // The element's text is consumed either way, and text that is not a
-                            // WindowState name leaves the state at its default,
+                            WindowState mode;
+                            // The element's text is consumed either way, and text that is not the
+                            // name of a defined WindowState leaves the state at its default,
                             // WindowState.Normal.
-                            if (!Enum.TryParse(xmlReader.ReadElementContentAsString(), out mode))
+                            if (TryReadDefinedEnumName(xmlReader, out mode))
                             {
-                                // This break leaves both the inner block and the case, skipping
-                                // the assignment.
-                                break;
+                                userSettings.WindowState = mode;
                             }
-
-                            userSettings.WindowState = mode;
                         }
 
                         break;
                     case "WindowTop":
-                        // Positions are read in XML number format, which matches the invariant
-                        // culture text written by WriteXMLElement; text that is not a number
-                        // throws out of this method.
-                        userSettings.WindowTop = xmlReader.ReadElementContentAsDouble();
+                        // Positions are read in XML number form with the invariant culture, which
+                        // matches the text written by WriteXMLElement. Text that is not a finite
+                        // number is ignored and the position keeps its default.
+                        if (TryReadFiniteDouble(xmlReader, out number))
+                        {
+                            userSettings.WindowTop = number;
+                        }
+
                         break;
                     case "WindowBottom":
-                        userSettings.WindowBottom = xmlReader.ReadElementContentAsDouble();
+                        if (TryReadFiniteDouble(xmlReader, out number))
+                        {
+                            userSettings.WindowBottom = number;
+                        }
+
                         break;
                     case "WindowLeft":
-                        userSettings.WindowLeft = xmlReader.ReadElementContentAsDouble();
+                        if (TryReadFiniteDouble(xmlReader, out number))
+                        {
+                            userSettings.WindowLeft = number;
+                        }
+
                         break;
                     case "WindowRight":
-                        userSettings.WindowRight = xmlReader.ReadElementContentAsDouble();
+                        if (TryReadFiniteDouble(xmlReader, out number))
+                        {
+                            userSettings.WindowRight = number;
+                        }
+
                         break;
                     case "MonoMix":
-                        // Booleans must be in XML form, such as true, false, 1 or 0, which covers
-                        // what XmlConvert writes.
-                        userSettings.MonoMix = xmlReader.ReadElementContentAsBoolean();
+                        // Booleans must be in XML form, true, false, 1 or 0, which covers what
+                        // XmlConvert writes; anything else keeps the default.
+                        if (TryReadBoolean(xmlReader, out flag))
+                        {
+                            userSettings.MonoMix = flag;
+                        }
+
                         break;
                     case "CheckForUpdates":
-                        userSettings.CheckForUpdates = xmlReader.ReadElementContentAsBoolean();
+                        if (TryReadBoolean(xmlReader, out flag))
+                        {
+                            userSettings.CheckForUpdates = flag;
+                        }
+
                         break;
                     case "UpdateToTestVersions":
-                        userSettings.UpdateToTestVersions = xmlReader.ReadElementContentAsBoolean();
+                        if (TryReadBoolean(xmlReader, out flag))
+                        {
+                            userSettings.UpdateToTestVersions = flag;
+                        }
+
                         break;
                     case "TimeStretcher":
-                        var engine = TimeStretchEngine.RubberBand;
-                        // The name written by ToString parses back here. An unrecognised name
-                        // leaves TimeStretcher unchanged, and TryParse overwrites the initial
-                        // value of engine either way.
-                        if (!Enum.TryParse(xmlReader.ReadElementContentAsString(), out engine))
-                        {
-                            break;
-                        }
-
-                        userSettings.TimeStretcher = engine;
+                        {
+                            TimeStretchEngine engine;
+                            // The name written by ToString parses back here. Text that is not the
+                            // name of a defined engine, including a bare number, leaves
+                            // TimeStretcher unchanged.
+                            if (TryReadDefinedEnumName(xmlReader, out engine))
+                            {
+                                userSettings.TimeStretcher = engine;
+                            }
+                        }
+
                         break;
                     case "DiracOptions":
                         // Any integer is accepted and cast to the enum, mirroring the integer form
-                        // WriteXMLElement uses for the three option values.
-                        userSettings.DiracOptions = (DiracQuality)xmlReader.ReadElementContentAsInt();
+                        // WriteXMLElement uses for the three option values; text that is not an
+                        // integer keeps the default options.
+                        if (TryReadInt(xmlReader, out integer))
+                        {
+                            userSettings.DiracOptions = (DiracQuality)integer;
+                        }
+
                         break;
                     case "RubberBandOptions":
-                        userSettings.RubberBandOptions = (RubberBandOptions)xmlReader.ReadElementContentAsInt();
+                        if (TryReadInt(xmlReader, out integer))
+                        {
+                            userSettings.RubberBandOptions = (RubberBandOptions)integer;
+                        }
+
                         break;
                     case "SoundTouchOptions":
-                        userSettings.SoundTouchOptions = (SoundTouchOptions)xmlReader.ReadElementContentAsInt();
+                        if (TryReadInt(xmlReader, out integer))
+                        {
+                            userSettings.SoundTouchOptions = (SoundTouchOptions)integer;
+                        }
+
                         break;
                     case "Theme":
-                        userSettings.Theme = xmlReader.ReadElementContentAsString();
+                        // An empty or blank theme name names no theme, so the default remains.
+                        if (TryReadNonBlankString(xmlReader, out text))
+                        {
+                            userSettings.Theme = text;
+                        }
+
                         break;
                     case "KeyMappingPreset":
                         // This element is present only when a non-empty preset was saved;
@@ -771,23 +831,151 @@
                         break;
                     case "SaveFormat":
                         // SaveFormat is read as an integer, matching the cast to int used when it
-                        // is written.
-                        userSettings.SaveFormat = (SaveFormat)xmlReader.ReadElementContentAsInt();
+                        // is written; a number that names no defined format is ignored.
+                        if (TryReadInt(xmlReader, out integer)
+                            && Enum.IsDefined(typeof(SaveFormat), (SaveFormat)integer))
+                        {
+                            userSettings.SaveFormat = (SaveFormat)integer;
+                        }
+
                         break;
                     case "Volume":
                         // Volume is written with XmlConvert, whose format this read accepts, so
-                        // 0.75 round-trips as 0.75.
-                        userSettings.Volume = xmlReader.ReadElementContentAsDouble();
+                        // 0.75 round-trips as 0.75. A negative or non-finite volume is ignored and
+                        // the default volume remains.
+                        if (TryReadFiniteDouble(xmlReader, out number) && number >= 0.0)
+                        {
+                            userSettings.Volume = number;
+                        }
+
+                        break;
+                    case "UserSettings":
+                        // The first wrapper element marks the depth below which unrecognised
+                        // elements are skipped whole; the reader then steps inside it.
+                        if (xmlReader.NodeType == XmlNodeType.Element && settingsDepth < 0)
+                        {
+                            settingsDepth = xmlReader.Depth;
+                        }
+
+                        xmlReader.Read();
                         break;
                     default:
-                        // Anything unrecognised advances exactly one node, which also moves the
-                        // loop over whitespace, end tags and the wrapping element until EOF.
-                        xmlReader.Read();
+                        // Inside the wrapper an unrecognised element is skipped together with
+                        // everything it contains. Any other node, such as whitespace, an end tag
+                        // or content outside the wrapper, advances exactly one node until EOF.
+                        if (xmlReader.NodeType == XmlNodeType.Element
+                            && settingsDepth >= 0
+                            && xmlReader.Depth > settingsDepth)
+                        {
+                            xmlReader.Skip();
+                        }
+                        else
+                        {
+                            xmlReader.Read();
+                        }
+
                         break;
                 }
             }
 
             return userSettings;
+        }
+
+        /// <summary>
+        /// Reads the current element's text as a finite double in XML number form.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the element to read.</param>
+        /// <param name="value">The number read, or zero when the text is unusable.</param>
+        /// <returns>true when the element held a finite number; otherwise false.</returns>
+        private static bool TryReadFiniteDouble(XmlReader xmlReader, out double value)
+        {
+            // The element is consumed before parsing, so the reader moves on either way.
+            string text = xmlReader.ReadElementContentAsString().Trim();
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the current element's text as an XML boolean: true, false, 1 or 0.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the element to read.</param>
+        /// <param name="value">The boolean read, or false when the text is unusable.</param>
+        /// <returns>true when the element held an XML boolean; otherwise false.</returns>
+        private static bool TryReadBoolean(XmlReader xmlReader, out bool value)
+        {
+            switch (xmlReader.ReadElementContentAsString().Trim())
+            {
+                case "true":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current element's text as an integer in the invariant culture.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the element to read.</param>
+        /// <param name="value">The integer read, or zero when the text is unusable.</param>
+        /// <returns>true when the element held an integer; otherwise false.</returns>
+        private static bool TryReadInt(XmlReader xmlReader, out int value)
+        {
+            string text = xmlReader.ReadElementContentAsString().Trim();
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the current element's text as the name of a defined member of an enum.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to parse.</typeparam>
+        /// <param name="xmlReader">The XML reader, positioned on the element to read.</param>
+        /// <param name="value">The member read, or the enum's default when the text is unusable.</param>
+        /// <returns>true when the element named a defined member; otherwise false.</returns>
+        private static bool TryReadDefinedEnumName<TEnum>(XmlReader xmlReader, out TEnum value) where TEnum : struct
+        {
+            string text = xmlReader.ReadElementContentAsString().Trim();
+
+            // Enum.TryParse also accepts bare numbers, which may name no member at all, so the
+            // result has to be a defined value as well.
+            if (Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the current element's text, accepting it only when it is not empty or blank.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the element to read.</param>
+        /// <param name="value">The text read, or null when it is empty or blank.</param>
+        /// <returns>true when the element held non-blank text; otherwise false.</returns>
+        private static bool TryReadNonBlankString(XmlReader xmlReader, out string value)
+        {
+            value = xmlReader.ReadElementContentAsString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
